When a download-app-list message carries a field of the wrong type, the error misleads. A DEVICE_NAME or SHUTDOWN_ID that is present but not a string is reported as missing, and reading a badly typed UniqueId or flag fails with a bare cast error that never says which field is at fault. Make these errors name the field, the type it should hold and what it holds. Absent and empty required fields keep today's messages, and optional fields still fail only when read. A flag holding null should fail as an invalid cast too.

The message is a bag of loosely typed values, and this class is where those values become typed properties. That makes it the right place to explain a type mismatch, yet it currently explains none. There are two separate weaknesses, one in validation and one in the property getters, and both come from converting a value without looking at it first.

In Validate, each required field goes through `as string` before it reaches MustBeSpecified. For a value of another type that operator yields null, so the check sees exactly what it would see if the field were absent. The existing comment even records this: non-string values count as missing. The information that something was there is gone before the helper runs, so the helper cannot report it however its text is worded.

Take a message whose SHUTDOWN_ID holds the integer 7, with a good ID and device name. Today `as string` turns the 7 into null, and the exception says "SHUTDOWN_ID is a required field". Someone reading that goes looking for a sender that forgot the field, although the sender did set it. With the new check the exception says "SHUTDOWN_ID must hold a System.String but holds a System.Int32", which points straight at the code that stored the value.

The getters fail differently. They cast the result of Get directly, so a mismatch raises the runtime's own InvalidCastException. That text may mention types, but it cannot know which key was being read. If AlwaysSaveAppList finds the string "true", the cast to bool throws and nothing in the message says whether this flag or SendShutdown was the cause. After the change it is still an InvalidCastException, but its message begins with the key and goes on to say that it must hold a System.Boolean but holds a System.String.

I want to keep exception types where they are meaningful. Validation throws plain Exception throughout, so a wrongly typed required field goes on doing that, with only the message changing. The getters keep InvalidCastException, because that is what a failed cast gives now and any handler for it should go on working. Throwing one shared type from both paths would save a few lines, but it would alter what one side throws for no gain to the reader of the error.

Null needs care, because the two kinds of getter treat it differently today. Casting null to string succeeds and returns null, so the string reader has to let null through and refuse only a non-null value of another type. Unboxing null to bool throws NullReferenceException, which is the least helpful outcome of all. In the new bool reader null fails the `is bool` test and becomes an InvalidCastException ending in "but holds null". That is the one change of exception type, and it is deliberate. Whether Get ever hands back a stored null instead of the default probably depends on GenericMessage, so the reader should cope either way.

For required fields null must stay in the missing category. MustBeSpecified therefore tests for a non-null, non-string value first, and only then falls into the existing null-or-empty test with the message it was given. An absent device name, a null one and an empty string all still produce ErrorDeviceNameMissing, so code that compares against that constant keeps matching in the cases where the name really is missing. The order of checks is untouched too: the ID comes first, then DEVICE_NAME, then SHUTDOWN_ID.

I considered having Validate check UniqueId and the two flags as well, so that every type error surfaces at once. I decide against it. A message with a malformed flag passes validation today, and a consumer that never reads the flag works perfectly well with it. Rejecting it up front would turn a tolerated message into a failure, which is a change of contract and not a better error. The comment in Validate should state that boundary, since a reader could otherwise assume the optional fields are covered.

Converting leniently, for instance accepting the string "true" for a flag, is the other tempting route. It would hide the sender's mistake and raise questions about which spellings count. Falling back to the default on a mismatch is worse still: SendShutdown would quietly read as false when the sender meant something else. Failing loudly with a precise message is the better fit, and it leaves every correctly typed value returning what it returns now.

The wording belongs in one small function used by both readers and by the required-field check, so the three cannot drift apart. It reports the type and not the value itself, because the type is what is wrong and the content could be long or meaningless. The known callers, the scan listener and the app list listener, fill these messages through the typed properties with strings and a bool, so they never meet the new failures. The comment on AlwaysSaveAppList about the cast assuming a bool also has to be reworded, since the assumption becomes a check.

Tests should pin a non-string DEVICE_NAME and a non-string SHUTDOWN_ID, asserting that the key and both type names appear in the message, and beside them the absent and empty cases with their present texts. For the getters, a string stored under each flag should give an InvalidCastException naming that flag's key, and an integer under UniqueId should do the same. An absent flag should still read false and an absent UniqueId should still read as an empty string. One more case is worth having: a message with a bad flag but good required fields passes validation and fails only when the flag is read.

@@ -47,44 +47,77 @@
 		}
 	
 		public string UniqueId {
-			get { return (string)msg_.Get(Key.UniqueId, string.Empty); }
+			get { return ReadString(Key.UniqueId); }
 			set { msg_.Set(Key.UniqueId, value); }
 		}
 
 		public string DeviceName {
-			get { return (string)msg_.Get(Key.DeviceName, string.Empty); }
+			get { return ReadString(Key.DeviceName); }
 			set { msg_.Set(Key.DeviceName, value); }
 		}
 	
 		public bool AlwaysSaveAppList {
-			// The cast assumes any stored value is a bool; the false default covers only an absent
+			// A stored value that is not a bool throws; the false default covers only an absent
 			// field.
-			get { return (bool)msg_.Get(Key.AlwaysSaveAppList, false); }
+			get { return ReadBool(Key.AlwaysSaveAppList); }
 			set { msg_.Set(Key.AlwaysSaveAppList, value); }
 		}
 
 		public string ShutdownId {
-			get { return (string)msg_.Get(Key.ShutdownId, string.Empty); }
+			get { return ReadString(Key.ShutdownId); }
 			set { msg_.Set(Key.ShutdownId, value); }
 		}
 
 		public bool SendShutdown {
-			get { return (bool)msg_.Get(Key.SendShutdown, false); }
+			get { return ReadBool(Key.SendShutdown); }
 			set { msg_.Set(Key.SendShutdown, value); }
 		}
 
 		private static void Validate(GenericMessage msg)
 		{
-			// Checks run in order, so the first failing one decides the exception, and `as string`
-			// makes non-string values count as missing. An empty SHUTDOWN_ID fails here, unlike in
-			// ShutdownDecrementCountMsg.
+			// Checks run in order, so the first failing one decides the exception. A value that is
+			// present but not a string is reported as such, not as missing. An empty SHUTDOWN_ID
+			// fails here, unlike in ShutdownDecrementCountMsg. The optional fields are not checked
+			// here; a wrong type in one of them surfaces when its property is read.
 			MustEqual(msg.Id, "MSG_DOWNLOAD_APP_LIST", "Incorrect message ID (expected MSG_DOWNLOAD_APP_LIST but found " + msg.Id + ")");		
-			MustBeSpecified(msg.Get("DEVICE_NAME") as string, ErrorDeviceNameMissing);
-			MustBeSpecified(msg.Get("SHUTDOWN_ID") as string, "SHUTDOWN_ID is a required field");
+			MustBeSpecified(msg.Get("DEVICE_NAME"), "DEVICE_NAME", ErrorDeviceNameMissing);
+			MustBeSpecified(msg.Get("SHUTDOWN_ID"), "SHUTDOWN_ID", "SHUTDOWN_ID is a required field");
 		}
 
-		private static void MustBeSpecified(string input, string errorMessage)
+		// Returns an empty string for an absent field. Null is passed on as it is; only a non-null
+		// value of another type is refused.
+		private string ReadString(string key)
 		{
+			object value = msg_.Get(key, string.Empty);
+			if ((value != null) && !(value is string))
+				throw new InvalidCastException(DescribeWrongType(key, typeof(string), value));
+
+			return (string)value;
+		}
+
+		// Returns false for an absent field. Null is refused like any other value that is not a
+		// bool.
+		private bool ReadBool(string key)
+		{
+			object value = msg_.Get(key, false);
+			if (!(value is bool))
+				throw new InvalidCastException(DescribeWrongType(key, typeof(bool), value));
+
+			return (bool)value;
+		}
+
+		private static string DescribeWrongType(string key, Type expected, object value)
+		{
+			string found = (value == null) ? "null" : "a " + value.GetType().FullName;
+			return key + " must hold a " + expected.FullName + " but holds " + found;
+		}
+
+		private static void MustBeSpecified(object value, string key, string errorMessage)
+		{
+			if ((value != null) && !(value is string))
+				throw new Exception(DescribeWrongType(key, typeof(string), value));
+
+			string input = (string)value;
 			if ((input == null) || (input.Length == 0))
 				throw new Exception (errorMessage);	
 		}
